A Wea result row has a summary flag, ViolationAny, and fourteen individual violation fields. Eight of those fields are bool flags and six are double amounts. The class only stores them, so anything that wants to know whether a row really has a violation must list all fourteen fields by hand. The same is true for checking whether ViolationAny agrees with them, and each such list can drift or miss one. I want the row to answer both questions itself, using one fixed rule for what counts as a violation. The comments that say the class derives nothing should then match the new behaviour.

Today DynamicWeaCargo is a flat bag of auto-properties. It holds eight bool violation fields: the four overtime flags, ViolationRestDay, ViolationRestWeek, Violation26WkAvg and Violation52WkAvg. It also holds six double violation fields that carry an amount: ViolationWorkhoursToday, ViolationWorkhoursWeek, ViolationWrkhWeekStipulated, ViolationRestDayHours, ViolationRestWeekHours and ViolationWorkhours8WkAvg. On top of these sits ViolationAny, an independent bool. Its own comment says the class never sets it from the other fields and that whatever fills the row must keep it consistent. Nothing in the class helps with that.

This matters because the rows come from DynamicQuerySqlDb.ListDynamicResults, which fills them from a database view. So ViolationAny is whatever the view computed. Any consumer that wants to confirm a row is clean, or wants to filter rows with some violation, has to repeat the full set of fourteen checks. It also has to decide by itself whether an amount counts. A second consumer may decide differently, or forget ViolationWrkhWeekStipulated, which is easy to miss under its shortened name.

I want to give the row two read-only questions. First, does any individual violation field signal a violation? Second, does ViolationAny agree with that? Both are pure functions of fields the class already owns, so they belong here rather than in a service helper.

I am choosing methods, not get-only properties. The mapper in ListDynamicResults probably matches view columns to properties by name. A mapper may try to bind a get-only property, and any JSON serialisation of these rows would start emitting extra fields. Methods avoid both risks. The stored shape of the row and what the service returns stay exactly as they are. The existing ViolationAny property is left untouched. I do not replace it with a computed value, because callers and the view rely on it being a settable stored column, and overwriting it would hide exactly the disagreement the second method is meant to reveal.

The rule for the double fields needs a decision. The existing comment says these "carry an amount", while the bools only flag existence. An amount of zero is also what an unassigned field reads as, since the header comment stresses that numeric fields default to 0. So I treat an amount as a violation only when it is strictly greater than zero. A negative amount does not count, and neither does NaN, because NaN > 0 is false. That keeps the unassigned default row clean. For the bools, true counts. Where a bool and an amount describe the same thing, as ViolationRestDay and ViolationRestDayHours do, either half counts on its own. I do not require both, because the filler may set only one of them.

HasIndividualViolation deliberately does not read ViolationAny. Otherwise IsViolationAnyConsistent would become circular. IsViolationAnyConsistent then just compares ViolationAny with HasIndividualViolation().

Take a row where only ViolationRestDayHours is 2.5, every other field is at its default, and ViolationAny is false. At present nothing on the class says anything about it, and a caller trusting ViolationAny sees a clean row. With the new methods, HasIndividualViolation() returns true because 2.5 > 0, and IsViolationAnyConsistent() returns false, which points to the mismatch. A freshly constructed row with all defaults gives false and true respectively. A row with ViolationAny true and nothing else set gives false and false.

Comments need mending too. The header states that nothing in the class derives one value from another. That becomes false once the methods exist, so I restate it: stored fields are never derived, and two helpers only inspect them. The overtime violation summary, the double violation summary and the ViolationAny summary each get a sentence tying them to the new check. I also add short notes at the rest-day pair and at the 26/52-week average flags, saying how they count. That way someone adding a new violation field sees, near the existing fields, that the check exists and must be extended.

That maintenance point is the main edge case. If a future violation column is added to the row but not to HasIndividualViolation, the consistency check will quietly treat it as clean. The comments are the cheapest guard against that. A reflection-based approach that scanned every property starting with "Violation" was another option. I reject it because it would also pick up ViolationAny and would have to special-case it. It would also silently pull in any future field whose name happens to match, and it is far less readable than an explicit list of fourteen terms.

Tests should cover several cases. A default-constructed row is clean and consistent. Each of the eight bools set to true alone makes HasIndividualViolation true. Each of the six amounts set to a positive value alone does the same, while zero, a negative value and NaN do not. ViolationAny set to false with any single violation makes IsViolationAnyConsistent false, and ViolationAny set to true on an otherwise clean row is also inconsistent. The existing call in ListWeaResultDynamic compiles and behaves as before, since no property is added, renamed or changed.

@@ -3,7 +3,9 @@
  * position and Date it holds overtime and work-hour totals over several spans, plus violation
  * fields and firm, department and custom text columns. Every numeric and flag field is a
  * non-nullable double, bool or int. An unassigned field therefore reads as 0 or false, not as
- * missing. Nothing in the class derives one value from another.
+ * missing. No stored field is derived from another; two read-only helper methods at the end of
+ * the class only inspect the violation fields: one reports whether any individual violation field
+ * is set, the other whether ViolationAny agrees with that.
  */
 using System;
 
@@ -32,7 +34,7 @@
         public double Overtime52Weeks { get; set; }
         /// <summary>
         /// The four overtime violation fields are bools that line up with the 1 (current week), 4,
-        /// 26 and 52 week totals above.
+        /// 26 and 52 week totals above. Each of them counts as an individual violation when true.
         /// </summary>
         public bool ViolationOvertime1Wk { get; set; }
         public bool ViolationOvertime4Wk { get; set; }
@@ -46,10 +48,16 @@
         /// Several Violation fields are double rather than bool: the workhour ones for today, the
         /// week, the stipulated week and the 8-week average, plus the rest-day and rest-week hours.
         /// These carry an amount, while the bool fields only flag whether a violation exists.
+        /// An amount counts as an individual violation only when it is greater than zero, so an
+        /// unassigned 0, a negative value or NaN does not count.
         /// </summary>
         public double ViolationWorkhoursToday { get; set; }
         public double ViolationWorkhoursWeek { get; set; }
         public double ViolationWrkhWeekStipulated { get; set; }
+        /// <summary>
+        /// ViolationRestDay and ViolationRestWeek pair with ViolationRestDayHours and
+        /// ViolationRestWeekHours; either half of a pair counts as an individual violation on its own.
+        /// </summary>
         public bool ViolationRestDay { get; set; }
         public double ViolationRestDayHours { get; set; }
         public bool ViolationRestWeek { get; set; }
@@ -58,12 +66,16 @@
         public double Workhours26WkAvgStipulated { get; set; }
         public double Workhours52WkAvg { get; set; }
         public double Workhours52WkAvgStipulated { get; set; }
+        /// <summary>
+        /// Violation26WkAvg and Violation52WkAvg count as individual violations when true.
+        /// </summary>
         public bool Violation26WkAvg { get; set; }
         public bool Violation52WkAvg { get; set; }
         public double ViolationWorkhours8WkAvg { get; set; }
         /// <summary>
         /// ViolationAny is an independent auto-property. This class never sets it from the other
-        /// violation fields, so whatever fills the row must keep it consistent.
+        /// violation fields, so whatever fills the row must keep it consistent. Use
+        /// IsViolationAnyConsistent() to check whether it agrees with the individual violation fields.
         /// </summary>
         public bool ViolationAny { get; set; }
         public int SetupId { get; set; }
@@ -91,5 +103,37 @@
         public string CustomField13 { get; set; }
         public string CustomField14 { get; set; }
         public string CustomField15 { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one individual violation field is set: any of the bool
+        /// violation flags is true, or any of the double violation amounts is greater than zero.
+        /// ViolationAny itself is not consulted.
+        /// </summary>
+        public bool HasIndividualViolation()
+        {
+            return ViolationOvertime1Wk
+                || ViolationOvertime4Wk
+                || ViolationOvertime26Wk
+                || ViolationOvertime52Wk
+                || ViolationRestDay
+                || ViolationRestWeek
+                || Violation26WkAvg
+                || Violation52WkAvg
+                || ViolationWorkhoursToday > 0
+                || ViolationWorkhoursWeek > 0
+                || ViolationWrkhWeekStipulated > 0
+                || ViolationRestDayHours > 0
+                || ViolationRestWeekHours > 0
+                || ViolationWorkhours8WkAvg > 0;
+        }
+
+        /// <summary>
+        /// Returns true when ViolationAny matches HasIndividualViolation(), so a row whose summary
+        /// flag disagrees with its individual violation fields can be spotted.
+        /// </summary>
+        public bool IsViolationAnyConsistent()
+        {
+            return ViolationAny == HasIndividualViolation();
+        }
     }
 }
